Turning on AddEnterFlg can corrupt data in the written XML. The line breaks are put in by a plain text replace on every "><" in the serialized document, so a CDATA section, comment or processing instruction that contains "><" gets a newline inside its content. For CDATA this changes the text a reader gets back. Line breaks should still go between adjacent tags exactly as they do now, but the content of CDATA sections, comments and processing instructions must be written unchanged. Output with AddEnterFlg off must stay byte for byte the same.

SaveFile(Stream) builds the text to write in one of two branches, depending on IsNoBOMUTF8. Both branches do the same thing once the writer exists. If AddEnterFlg is set they write XmlDoc.OuterXml.Replace("><", ">\n<"). Otherwise they write OuterXml as it is. The comment inside the first branch states the intent: each pair of adjacent tags ends up on separate lines.

A blind string replace only matches that intent when every "><" in the serialized text sits between two pieces of markup. For element and attribute content that holds, because the DOM serializer escapes a literal '<' in text nodes and attribute values as an entity. So an unescaped "<" can only start markup. There are three exceptions where raw characters pass through untouched: CDATA sections, comments and processing instructions. A document holding a CDATA section such as `<![CDATA[a><b]]>` is written by the current code as `<![CDATA[a>\n<b]]>`. Whoever reads the file back gets "a>\n<b" as the value instead of "a><b". A comment or a PI whose data happens to contain "><" gets altered the same way. This is silent corruption of payload data, and it occurs only when AddEnterFlg is on, which makes it easy to miss.

The fix has to keep the visible behaviour of AddEnterFlg for ordinary markup. Files written today with the flag set have a newline at every tag boundary, and anything that diffs or reads those files line by line probably relies on that layout. Switching to an XmlWriter with indentation settings is tempting. But its rules for where a newline goes differ around mixed content, and I do not want to bet that its quoting and escaping match OuterXml exactly. I will keep using OuterXml as the source text and replace the Replace call with a small scanner. The scanner inserts the same newline at the same tag boundaries but copies raw sections verbatim.

The scanner walks the string once. At each '<' it checks whether a CDATA section (`<![CDATA[`), a comment (`<!--`) or a processing instruction (`<?`) starts there. If one does, it looks for the matching terminator (`]]>`, `-->`, `?>`), searching from just past the opening marker. It copies the whole section unchanged and continues after the terminator. If a '<' follows the terminator, it emits a newline first. That matches the old output, since the terminator ends in '>' and the old replace put a newline there as well. For any other character it copies the character and, if it is a '>' directly followed by '<', appends a newline. So `<a><![CDATA[` still becomes `<a>\n<![CDATA[`, and ordinary tag pairs come out exactly as before.

The start markers and end markers go into two parallel static arrays next to the other fields. A single helper returns the index just past the end of a raw section starting at a given position, or -1 when no raw section starts there. If a terminator is missing, which cannot happen with well-formed OuterXml, the helper treats the rest of the string as raw and returns its length. The scanner then copies the tail unchanged and stops, and it cannot loop or throw. The prefix test uses string.CompareOrdinal with an offset and a length. When fewer characters remain than the marker is long, the shorter substring does not compare equal, so a truncated `<![CD` at the very end is simply copied. IndexOf is called only after a marker has matched, so its start index never exceeds the string length.

A DOCTYPE with an internal subset still gets newlines between its declarations, as it did before. Comments and PIs inside that subset are now left intact, which is consistent with the rule. The XML declaration has the form `<?xml ...?>`, so it counts as a PI. Its content is copied as it is and a newline follows it when an element comes next, which again matches the old output.

While restructuring, I compute the output text once, before the branch on IsNoBOMUTF8, in a local string `xml`. Both branches then write that string. This removes the duplicated Replace logic, so the two encodings can no longer drift apart in how line breaks are handled. The branches still create their writers with the same encodings, flush and close in the same order, and the comment about closing the caller's stream stays on the first branch. One small difference: OuterXml is now evaluated before the StreamWriter is created. If serialization throws, the method still returns -1 from the same catch. The caller's stream is not closed in either case, because the Close call is never reached.

Now two concrete inputs. Take a document whose OuterXml is `<r><d><![CDATA[a><b]]></d></r>` and turn AddEnterFlg on. The current code produces `<r>\n<d>\n<![CDATA[a>\n<b]]>\n</d>\n</r>`, and the CDATA value becomes "a>\n<b". The new code produces `<r>\n<d>\n<![CDATA[a><b]]>\n</d>\n</r>`. The tag boundaries are split exactly as before and the value stays "a><b". For `<r><!--x><y--><e/></r>` the current code yields `<r>\n<!--x>\n<y-->\n<e/>\n</r>`, and the new code yields `<r>\n<!--x><y-->\n<e/>\n</r>`.

With AddEnterFlg off, `xml` is just XmlDoc.OuterXml. The bytes written are identical to today for both encodings, so callers that pass a stream, such as the factory that calls SaveFile(stream) and then GetFileName, see no difference unless they set the flag. SaveFile() and GetOutFile go through SaveFile(Stream), so they pick up the fix without any change of their own.

No public member changes its name or signature. The new helpers and arrays are private and static. StringBuilder comes from System.Text, which the file already imports, so no new using directive is needed.

The header comment at the top says only that AddEnterFlg shapes the written text. I extend it to say that line breaks go between tags and never inside CDATA, comments or processing instructions. The public AddEnterFlg field gets a short summary saying the same, so the behaviour is documented where the flag is declared. The inline comment inside SaveFile(Stream) that described the blanket split moves up to the line that computes `xml`. I reword it there, because with the new behaviour "every '><'" would no longer be accurate.

A test should fix several cases. First, a document with no raw sections must produce output identical to OuterXml.Replace("><", ">\n<"), which pins down backward compatibility. Second, a CDATA section containing "><" must round-trip: load the written text back into an XmlDocument and compare the CDATA value with the original. Third, a comment and a PI containing "><" must keep that text. Fourth, a raw section directly followed by another tag must still get a newline after its terminator. Running the cases with IsNoBOMUTF8 both true and false checks that both branches write the same text, and one run with AddEnterFlg off should compare the output against OuterXml byte for byte.

@@ -3,7 +3,8 @@
  * in a directory. The file name is built from the dmTime and key set by SetDMInfo plus the
  * optional extension, so SetDMInfo must run before GetFileName, GetOutFile or SaveFile() give a
  * meaningful path. IsNoBOMUTF8 and AddEnterFlg shape the written text, and Encode picks the
- * encoding otherwise.
+ * encoding otherwise. AddEnterFlg puts line breaks between adjacent tags only; the content of
+ * CDATA sections, comments and processing instructions is always written unchanged.
  */
 namespace MELVOLIN.ZenvoTec.Utils
 {
@@ -22,8 +23,15 @@
         string m_FileExt = null;
         public string FileExt { get { return m_FileExt; } set { m_FileExt = value; } }
         Encoding m_defaultEncode = Encoding.GetEncoding(936);      // cp936 == GB2312
+        // Sections whose content is copied as it is when AddEnterFlg inserts line breaks.
+        static readonly string[] s_RawStarts = { "<![CDATA[", "<!--", "<?" };
+        static readonly string[] s_RawEnds = { "]]>", "-->", "?>" };
 
         public XmlDocument XmlDoc = new XmlDocument();
+        /// <summary>
+        /// Puts a newline between each pair of adjacent tags; never inside CDATA sections,
+        /// comments or processing instructions.
+        /// </summary>
         public bool AddEnterFlg = false;
         public bool IsNoBOMUTF8 = false;
         public Encoding Encode
@@ -55,17 +63,15 @@
         {
             try
             {
+                // With AddEnterFlg, each pair of adjacent tags is split across lines, while the
+                // content of CDATA sections, comments and processing instructions stays untouched.
+                string xml = AddEnterFlg ? InsertLineBreaks(XmlDoc.OuterXml) : XmlDoc.OuterXml;
                 // When set, UTF-8 without a byte order mark replaces Encode entirely.
                 if (IsNoBOMUTF8)
                 {
                     UTF8Encoding noBOMUTF = new UTF8Encoding(false);
                     StreamWriter text = new StreamWriter(stream, noBOMUTF);
-                    // Inserts a newline at every "><" in the serialized text, so each pair of
-                    // adjacent tags is split across lines.
-                    if (AddEnterFlg)
-                        text.Write(XmlDoc.OuterXml.Replace("><", ">\n<"));
-                    else
-                        text.Write(XmlDoc.OuterXml);
+                    text.Write(xml);
                     text.Flush();
                     // Closing the writer also closes the stream the caller passed in.
                     text.Close();
@@ -73,16 +79,43 @@
                 else
                 {
                     StreamWriter text = new StreamWriter(stream, m_defaultEncode);
-                    if (AddEnterFlg)
-                        text.Write(XmlDoc.OuterXml.Replace("><", ">\n<"));
-                    else
-                        text.Write(XmlDoc.OuterXml);
+                    text.Write(xml);
                     text.Flush();
                     text.Close();
                 }
             }
             catch { return -1; }
             return 0;
+        }
+        /// <summary>
+        /// Inserts a newline at every "><" between two tags, copying CDATA sections, comments and
+        /// processing instructions verbatim so that their content is not altered.
+        /// </summary>
+        static string InsertLineBreaks(string xml)
+        {
+            StringBuilder sb = new StringBuilder(xml.Length + xml.Length / 8);
+            int i = 0;
+            while (i < xml.Length)
+            {
+                if (xml[i] == '<')
+                {
+                    int end = FindRawSectionEnd(xml, i);
+                    if (end >= 0)
+                    {
+                        sb.Append(xml, i, end - i);
+                        i = end;
+                        // The section ends with '>', so a following tag starts a new line.
+                        if (i < xml.Length && xml[i] == '<')
+                            sb.Append('\n');
+                        continue;
+                    }
+                }
+                sb.Append(xml[i]);
+                if (xml[i] == '>' && i + 1 < xml.Length && xml[i + 1] == '<')
+                    sb.Append('\n');
+                i++;
+            }
+            return sb.ToString();
         }
         /// <summary> 傳回暫存檔名稱 </summary>
         public string GetOutFile()
@@ -141,5 +174,22 @@
             // GetOutFile will look for the new name.
             m_FileKey = newKey;
         }
+
+        /// <summary>
+        /// If a CDATA section, comment or processing instruction starts at pos, returns the index
+        /// just past its end (or xml.Length when it is not closed); otherwise -1.
+        /// </summary>
+        static int FindRawSectionEnd(string xml, int pos)
+        {
+            for (int k = 0; k < s_RawStarts.Length; k++)
+            {
+                string start = s_RawStarts[k];
+                if (string.CompareOrdinal(xml, pos, start, 0, start.Length) != 0)
+                    continue;
+                int end = xml.IndexOf(s_RawEnds[k], pos + start.Length, StringComparison.Ordinal);
+                return end < 0 ? xml.Length : end + s_RawEnds[k].Length;
+            }
+            return -1;
+        }
     }
 }
